Make the campaign countdown behave properly once a campaign ends. Today, after expiry, the timer keeps counting below zero, keeps shaking, and asks the panel to close again every second, even when it is already hidden. A panel that was open at expiry also loses its arrow for good, so the next campaign shows up with no arrow. The countdown should stop at zero, stop shaking, and stop asking for the close once the panel is hidden. Setting another campaign should start a fresh countdown with the arrow back. The normal and last-ten-minutes behaviour must stay as it is.

The countdown refresh has one gate: if the whole-second remainder differs from prevLeft, everything is redone. That means writing the text, checking for expiry and restarting the shake. This works while a campaign is running, because each of those things is wanted once per second. It stops working when the campaign ends, because the remainder keeps changing after zero and nothing in the method records that the end has already been handled.

The first consequence is the repeated close. Each new second after expiry, IsCampaignAvailable returns false again and CloseToHide runs again, which plays the "Close" tween and hides the panel from its end callback. One successful run is enough, yet the present lines keep issuing it for as long as refreshes arrive, whether or not the panel is still on screen.

The second consequence is the shake. Its strength is chosen by comparing the remainder with HURRY_UP_TIME, and a negative remainder is also at or below 600. An expired campaign therefore counts as being in its last ten minutes and gets the strong values, 0.5 for the amount and 0.5 for the time, every second. The only thing that holds it back is the check that the text is active in the hierarchy.

The third consequence is the text. With a remainder of -5, the hour division gives 0, the seconds past the hour are -5, the minutes are 0 and the seconds are -5, so the text carries a minus sign in its last field. With -65 the minutes become -1 as well. A player can see this while the panel slides shut, most likely when the clock jumps well past the end between two refreshes, for example after the app has been in the background.

There is a separate loss in the hiding path. Open switches the arrow's renderer off, and its comment says the arrow returns after the close tween ends. The callback in CloseToHide only calls Enable(false) and never touches the arrow. A panel that is open when its campaign ends therefore slides shut and hides with the arrow still off, and when a later campaign makes the object visible again, it sits closed with no arrow.

The common cause of the first three problems is that the method has no notion of where the countdown stands, only of what the last number was. I want it to hold a small explicit state: nothing drawn yet, normal, hurry-up or expired. Each refresh works out the phase, compares it and the remainder with the last ones, and then does only what that phase calls for. The running phases write the text and shake, and the expired phase does neither on a repeated basis.

The smaller alternative is a boolean that remembers expiry has been handled. It would quiet the repeated close, but the shake would still need its own exception and the flag would need resetting in the right places. A latch would also be wrong if the end of the campaign moved later, because the timer would stay dead. Deriving the phase afresh on every refresh avoids that: if the campaign counts as available again, the phase simply goes back to a running one.

Expiry itself should still be decided by IsCampaignAvailable, not by testing whether the remainder is zero or less. The present lines already rely on it, and the exact second at which it flips is probably the model's business. Asking it first and looking at the ten-minute limit only afterwards keeps the moment of closing where it is and takes expired campaigns out of the hurry-up branch.

It is tempting to issue the close exactly once, on entering the expired phase, but I think that would introduce a bug. The guard on the text being active in the hierarchy suggests that refreshes can arrive while the panel, or something above it, is inactive, and a tween started then may never reach its callback. Today's repetition hides that by trying again a second later. So I keep the retry but tie it to gameObject.activeSelf: while the object is still switched on, the close is requested each second, and once the callback has hidden it, the requests stop.

Setting a campaign has to reset the phase to the undrawn state, so that the next refresh always goes through, even if the new remainder happens to equal the old one. This also covers a gap at the very start. prevLeft is 0 before anything is drawn, so a campaign supplied with exactly 0 seconds left compares as unchanged today, and neither its text nor its expiry is looked at until the remainder moves to -1. With the reset, the phase differs and the text is written at once.

For concrete values, take a remainder of 601 going to 600. Under the present lines the shake goes from amount 0.15 and time 1 to amount 0.5 and time 0.5, and under the new ones the phase moves from normal to hurry-up and produces the same numbers. Now take -5 on a campaign that expired a few seconds earlier and whose panel is hidden. At present the text is rewritten with a negative seconds field and the close tween is requested again. Afterwards the text stays at the zero written on entering the phase, no shake values are set and no close is requested.

I put the clamp to zero inside UnixTimeToText, where the fields are split, because a negative remainder is never meaningful as a clock reading. Positive inputs are untouched, so 3725 still gives "01:02:05" as the comment there describes. The arrow is restored in the CloseToHide callback just before hiding, so it comes back only when the tween has ended and the panel is closed. Since that method is public, any other caller of it gets the arrow back too, which is what they would want.

Menu_Face calls SetCampaignInfo and Enable on this timer, and neither changes its signature. The one difference on that path is that setting the same campaign twice within one second now redraws the text and restarts the shake, which is harmless. A panel switched off from outside while open, whose campaign then expires, is no longer asked to close, so it probably comes back open with its arrow off, which is at least a consistent state.

A test should drive the server time across the end and pin down a few things. The text should read zero and never negative, the shake should not restart after expiry, and close requests should stop once the object is inactive but continue while it is still switched on. It should also open the panel, let it expire, set a new campaign and check that the arrow's renderer is enabled and the countdown runs. The step from 601 to 600 and a campaign set with 0 seconds left are worth fixing as boundary cases.

@@ -13,7 +13,27 @@
 	private const int HURRY_UP_TIME = 600;
 	private const string HURRY_UP_COLOR = "yellow";
 
+	private const float NORMAL_SHAKE_AMOUNT = 0.15f;
+	private const float NORMAL_SHAKE_TIME = 1f;
+	private const float HURRY_UP_SHAKE_AMOUNT = 0.5f;
+	private const float HURRY_UP_SHAKE_TIME = 0.5f;
+
+	/// <summary>
+	/// カウントダウンの段階
+	/// </summary>
+	private enum CountdownPhase
+	{
+		// Nothing has been drawn yet for the current campaign.
+		None,
+		Normal,
+		// HURRY_UP_TIME seconds or less are left.
+		HurryUp,
+		Expired
+	}
+
+	// Remainder and phase at the last redraw.
 	private int prevLeft;
+	private CountdownPhase m_Phase = CountdownPhase.None;
 
 	[SerializeField] private TextMesh m_TextTimer;
 	[SerializeField] private ToggleTransformTweener tweener;
@@ -47,6 +67,8 @@
 	public void SetCampaignInfo(CampaignInfoModel campaignInfoModel)
 	{
 		m_CampaignInfoModel = campaignInfoModel;
+		// Forces a redraw even if the new campaign has the same remainder as the last one.
+		m_Phase = CountdownPhase.None;
 		// バナー画像読み込み
 		LoadBanner();
 		UpdateTextTimer();
@@ -70,7 +92,8 @@
 	/// </summary>
 	public void Open()
 	{
-		// The arrow disappears at once on open but returns only after the close tween ends.
+		// The arrow disappears at once on open but returns only after a close tween ends, whether
+		// the panel then stays on screen or is hidden.
 		m_Arrow.renderer.enabled = false;
 		tweener.PlayTween("Open");
 	}
@@ -90,6 +113,8 @@
 	public void CloseToHide()
 	{
 		tweener.PlayTween("Close", obj => {
+			// The panel is closed now, so the arrow has to be there when it is shown again.
+			m_Arrow.renderer.enabled = true;
 			Enable(false);
 		});
 	}
@@ -145,28 +170,74 @@
 		}
 		int left = CalcLeftTime(m_CampaignInfoModel.campaignEndAt);
 
-		// prevLeft starts at 0, and the text, expiry check and shake are redone only when the
-		// whole-second remainder changes, not on every 0.1-second tick.
-		if (prevLeft != left) {
+		CountdownPhase phase = CalcPhase(left);
+		bool isPhaseChanged = phase != m_Phase;
+
+		// The display is redone only when the whole-second remainder or the phase changes, not on
+		// every 0.1-second tick.
+		if (!isPhaseChanged && prevLeft == left) {
+			return;
+		}
+		prevLeft = left;
+		m_Phase = phase;
+
+		switch (phase) {
+		case CountdownPhase.Normal:
+			UpdateRunning(left, NORMAL_SHAKE_AMOUNT, NORMAL_SHAKE_TIME);
+			break;
+		case CountdownPhase.HurryUp:
+			UpdateRunning(left, HURRY_UP_SHAKE_AMOUNT, HURRY_UP_SHAKE_TIME);
+			break;
+		case CountdownPhase.Expired:
+			UpdateExpired(left, isPhaseChanged);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// キャンペーン期間中の表示を更新
+	/// </summary>
+	/// <param name="left">残り秒数</param>
+	/// <param name="shakeAmount">振動の強さ</param>
+	/// <param name="shakeTime">振動の秒数</param>
+	private void UpdateRunning(int left, float shakeAmount, float shakeTime)
+	{
+		m_TextTimer.text = UnixTimeToText(left);
+		ShakeTimer(shakeAmount, shakeTime);
+	}
+
+	/// <summary>
+	/// 期限切れの場合はタイマー閉じて非表示にする
+	/// </summary>
+	/// <param name="left">残り秒数</param>
+	/// <param name="isJustExpired">期限切れになった直後かどうか</param>
+	private void UpdateExpired(int left, bool isJustExpired)
+	{
+		if (isJustExpired) {
 			m_TextTimer.text = UnixTimeToText(left);
-			prevLeft = left;
-			// 期限切れの場合はタイマー閉じて非表示にする
-			if (!IsCampaignAvailable()) {
-				CloseToHide();
-			}
-		
-			// タイマーに振動を加える
-			iTweenEvent itween = m_TextTimer.GetComponent<iTweenEvent>();
-			// At 600 seconds or less the shake is stronger (0.5 instead of 0.15) and faster (0.5 s
-			// instead of 1 s).
-			itween.Values["amount"] = Vector3.one * (left <= HURRY_UP_TIME ? 0.5f : 0.15f);
-			itween.Values["time"] = left <= HURRY_UP_TIME ? 0.5f : 1f;
-			// Replaying needs the text to be active in the hierarchy; otherwise the new values are
-			// only stored.
-			if (m_TextTimer.gameObject.activeInHierarchy) {
-				itween.Stop();
-				itween.Play();	
-			}
+		}
+		// Requested again each second until the object is switched off, because a tween started
+		// under an inactive parent may never reach its end callback.
+		if (gameObject.activeSelf) {
+			CloseToHide();
+		}
+	}
+
+	/// <summary>
+	/// タイマーに振動を加える
+	/// </summary>
+	/// <param name="amount">振動の強さ</param>
+	/// <param name="time">振動の秒数</param>
+	private void ShakeTimer(float amount, float time)
+	{
+		iTweenEvent itween = m_TextTimer.GetComponent<iTweenEvent>();
+		itween.Values["amount"] = Vector3.one * amount;
+		itween.Values["time"] = time;
+		// Replaying needs the text to be active in the hierarchy; otherwise the new values are
+		// only stored.
+		if (m_TextTimer.gameObject.activeInHierarchy) {
+			itween.Stop();
+			itween.Play();
 		}
 	}
 	
@@ -195,6 +266,20 @@
 		int left = endAt - currentTime;
 		return left;
 	}
+
+	/// <summary>
+	/// カウントダウンの段階を判定
+	/// </summary>
+	/// <returns>段階</returns>
+	/// <param name="left">残り秒数</param>
+	private CountdownPhase CalcPhase(int left)
+	{
+		// Expiry is checked first, since a remainder below zero is also within HURRY_UP_TIME.
+		if (!IsCampaignAvailable()) {
+			return CountdownPhase.Expired;
+		}
+		return left <= HURRY_UP_TIME ? CountdownPhase.HurryUp : CountdownPhase.Normal;
+	}
 	/// <summary>
 	/// 残り秒数を時間テキストに変換
 	/// </summary>
@@ -203,6 +288,8 @@
 	{
 		// For left 3725: h is 1, secondsPastHour is 125, m is 2 and s is 5, giving "01:02:05";
 		// hours are not wrapped at 24.
+		// A remainder below zero is shown as zero.
+		left = Mathf.Max(left, 0);
 		int h = left / (60 * 60);
 		int secondsPastHour =(left - h * 60 * 60);
 		int m = secondsPastHour / 60;
